The sample data set always has exactly twenty-four rows. That makes it hard to check report printing with an empty data source or a single row, and also with enough rows to fill several pages and test page breaks. Callers should be able to ask for a sample view of any length, built from the same sample people. The current no-argument call should keep returning exactly what it returns today.

Today GetDataView builds a "People" table with six typed columns and adds twenty-four hard-coded rows. It then returns tb.DefaultView with no sort or filter. The row count is fixed by the number of Rows.Add calls, so a caller cannot get any other size. A report tester has no way to get zero rows, one row, or a few hundred rows without writing a new data source. Multi-page layout, headers repeated across pages and the empty-report case are exactly what a sample maker for report printing should help exercise.

I will add a GetDataView(int rowCount) overload beside the existing method rather than reshape the existing one. The form builds its Report from the parameterless GetDataView(), so that call must keep its columns, its twenty-four rows and their order. The new method calls GetDataView(), takes the underlying Table, and adjusts it. If fewer rows are wanted, it removes rows from the end. If more are wanted, it adds copies of the sample rows in a cycle by passing tb.Rows[i % sampleCount].ItemArray to Rows.Add. Because i % sampleCount is always below sampleCount, the copies come only from the original twenty-four rows and never from copies. I considered moving the literal rows into a static object array and looping over it. That would rewrite every hard-coded row for no gain, and reusing GetDataView keeps the column definitions in one place.

For edge cases, a negative rowCount makes no sense, so it throws ArgumentOutOfRangeException naming "rowCount". Zero is allowed and returns a view over a table that still has all six columns but no rows, which is the empty-report case. Rows removed with RemoveAt are still in the Added state, so they leave the table entirely rather than lingering as deleted rows in the view. Each call still builds a fresh table, so the existing promise that callers never share rows still holds for the new overload. The header comment says GetDataView is the only member that does any work, which stops being true, so I update it to mention the length-controlled variant.

As examples, GetDataView(5) under the new method gives five rows: Thedodore Roosevelt, Winstdon Churchill, Pablo Picasso, Pablo Chaplin and Steven Spielberg. GetDataView(30) gives the twenty-four sample rows followed by six copies. The twenty-fifth row is Thedodore Roosevelt (index 24 % 24 = 0) and the thirtieth is Bart Simpson (index 29 % 24 = 5). Today neither size is available, and GetDataView() still returns twenty-four rows exactly as before.

A test should pin down four things. Count is 0, 1, 24 and a large value such as 100 for those inputs. Row 25 of a long view matches row 1 field for field. The column list is unchanged at zero rows. A negative count throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed in-memory sample data set for report printing. GetDataView fills a DataTable with
- * twenty-four hard-coded rows and returns its default view. The constructor and MakeDocument have
- * empty bodies, so GetDataView is the only member that does any work.
+ * twenty-four hard-coded rows and returns its default view. GetDataView(int) trims or repeats
+ * those rows to give a view of any requested length. The constructor and MakeDocument have
+ * empty bodies, so the two GetDataView methods are the only members that do any work.
  */
 using System;
 using System.Data;
@@ -77,6 +78,31 @@
 			// added. A caller can set its Sort or RowFilter without changing the table.
 			return tb.DefaultView;
 		}
+
+
+		/// <summary>
+		/// Returns a view with exactly rowCount rows. Counts below the sample size keep the first
+		/// rows; larger counts repeat the sample rows in order. Zero gives an empty table with
+		/// the same columns.
+		/// </summary>
+		public static DataView GetDataView(int rowCount)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount", "rowCount must not be negative.");
+
+			DataTable tb = GetDataView().Table;
+			int sampleCount = tb.Rows.Count;
+
+			// Rows are still in the Added state, so RemoveAt drops them from the table entirely.
+			for (int i = sampleCount - 1; i >= rowCount; i--)
+				tb.Rows.RemoveAt(i);
+
+			// i % sampleCount always points at one of the original sample rows.
+			for (int i = sampleCount; i < rowCount; i++)
+				tb.Rows.Add(tb.Rows[i % sampleCount].ItemArray);
+
+			return tb.DefaultView;
+		}
 	}
 
 }
